When a screen starts new music with a fade-in, the music that was playing stops dead and the new piece climbs out of silence, although the parameter is called crossFadeTime. With a long fade such as the results music, that leaves a hole in the sound.

The old music should sink to silence over the same time as the new music rises. If music that is still leaving is asked for again with a fade-in, it should carry on from where it is. Stopping, muting, pausing and starting music without a fade-in must also cover music that is leaving.

PlayBGM takes a crossFadeTime, but no crossing takes place. There is a single AudioSource for music, and on a change the new clip is assigned straight onto it. The old piece ends on that line, whatever volume it had. With fadeIn the volume is then set to 0 and fadeSpeed is worked out so that Update lifts it to bgmVolume over the requested time. So the listener hears a hard cut, near silence, and a slow climb.

The results screen shows how bad this can get, since it asks for "level_win" with a crossFadeTime of 7.46. With bgmVolume at 1, fadeSpeed comes to about 0.134 per second. Halfway through, at 3.73 seconds, the new music is at about 0.5 and the old music has been gone the whole time. The main menu passes -1, which falls back to DEFAULT_FADE_TIME, so there the gap is shorter, but the cut is the same.

The cause is structural: one source holds one clip, so two pieces can never sound together. I could fade the old piece down first and start the new one afterwards on the same source. That removes the cut, but it delays the new music and still dips to silence in the middle. A real cross-fade needs a second source while the two overlap.

Exactly two sources that swap roles would cover the simple case, but not a third piece arriving during a fade. If A is leaving and B is rising when C is requested, B has to leave as well, and one of A or B would be cut to free a source. That is the same fault in a rarer place. I prefer a list of outgoing music, each entry with its own source and its own fade speed, because each one starts to leave at a different volume and possibly with a different time.

Bgm() keeps its meaning: it returns the source of the music that counts as current. The creation code moves into a small method that first reuses an idle source and only adds a component when none is free. Sources whose music has finished sinking are stopped, lose their clip and go back to the idle stack, so the number of components follows the largest overlap that ever occurred and not the number of music changes.

The outgoing speed is the source's volume at that moment divided by the fade time. Both pieces therefore take the same time, and a piece that is only half risen does not jump to full before it sinks. In the results example the old music starts at 1 and sinks at about 0.134 per second, so at 3.73 seconds both stand at about 0.5, and near 7.46 seconds the old one is released. Update moves both sides by Time.deltaTime, so they also stay in step if time slows or stands still.

If the current source is not playing, or its volume is already 0, there is nothing to fade out. It is retired at once and the new music takes that same source back from the stack. The first music of the game and music started while muted therefore behave as they do today: the volume starts at 0 and rises to bgmVolume, which with a setting of 0 means it stays silent.

Going back to a piece that is still leaving deserves its own treatment. Take bgmVolume at 0.8 and a one second fade from A to B, with A requested again after a quarter of a second. A should be at about 0.6 and B at about 0.2. At present A starts again from its beginning at volume 0 with a fadeSpeed of 0.8. If I only added the outgoing list, two copies of A could play at different positions, which sounds broken. So I take A out of the list and make it current again where it is: it rises from 0.6 at 0.2 per second while B sinks from 0.2 at 0.2 per second.

A start without fadeIn stays a plain cut. It stops all outgoing music, puts the clip on the current source at bgmVolume and plays it. This holds even when the requested piece is one of those leaving: it starts from the beginning at full volume, as callers get now. The early return for music that is already playing is untouched too, so asking for the current piece during a cross-fade lets both sides run on.

StopBGM has to stop the outgoing music as well, otherwise a call that gives silence today would leave a tail sounding. The BGMVolume setter also needs care. It ends the fade-in and puts the current music on the new value, and I keep that. The outgoing music is only pulled down when it is louder than the new setting, and never raised, since it is on its way out. A value of 0 releases it immediately, so muting is complete.

The pause steps work per call. FadeOutBGM takes 0.05 off the current music and clears fadeSpeed. If it ignored the outgoing pieces, a pause in which deltaTime is 0 would probably leave the old music hanging at a fixed volume. So each call lowers them by the same FADE_STEP. I leave their own speeds in place, so if the pause ends early Update still finishes the job. FadeInBGM raises only the current music; bringing back a piece that has been replaced would be wrong, and its comment should say so.

All these paths lower an outgoing source and release it at zero, so that belongs in one method taking an index and a step. It removes from the list, which means the callers loop from the end to the start. The removal happens in the same call in which the volume reaches 0, so no silent source stays in the list to be picked up as returning music later.

The signature of PlayBGM does not change, and neither do its defaults or its log line, so the existing calls compile as they are. The differences a caller would notice are the audible tail of the previous music and the continued position when a leaving piece is asked for again. The class comment speaks of one music source and the PlayBGM comment describes only the rise, so both have to be brought up to date. The added cost is that two or more clips may be decoded during a fade, which I find acceptable for music.

A test should pin the volumes of both pieces at the middle of a fade and check that only one source plays at the end. It should start a third piece during a fade and confirm that neither of the earlier two drops suddenly, then return to a leaving piece and confirm that its playback position is kept. It should also call StopBGM, set BGMVolume to 0 and start music without fadeIn during a fade, each time checking that nothing of the outgoing music can still be heard.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays music and sound effects by name; clips are loaded from Resources/Sounds. Music has one
-/// source of its own; effects play on pooled SoundInstanceManager objects that come back through
+/// Plays music and sound effects by name; clips are loaded from Resources/Sounds. Music has
+/// sources of its own, one for what plays now and one for each piece still fading out under it;
+/// effects play on pooled SoundInstanceManager objects that come back through
 /// StoreAudioObject. The volumes are the music and effect settings (0 mutes). It is made on first
 /// use and kept across scenes.
 /// </summary>
@@ -27,6 +28,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Music that has been replaced and sinks to silence under the music that took its place.
+	/// </summary>
+	private class OutgoingMusic
+	{
+		public readonly AudioSource source;
+		public readonly float fadeSpeed;
+
+		public OutgoingMusic(AudioSource source, float fadeSpeed)
+		{
+			this.source = source;
+			this.fadeSpeed = fadeSpeed;
+		}
+	}
+
+	private readonly List<OutgoingMusic> outgoing = new List<OutgoingMusic>();
+	private readonly Stack<AudioSource> idleBgmSources = new Stack<AudioSource>();
 	private AudioSource bgmSource;
 	private float bgmVolume = 1f;
 	private float sfxVolume = 1f;
@@ -49,12 +67,31 @@
 	private AudioSource Bgm()
 	{
 		if (bgmSource == null) {
-			bgmSource = gameObject.AddComponent<AudioSource>();
-			bgmSource.playOnAwake = false;
-			bgmSource.loop = true;
+			bgmSource = TakeBgmSource();
 			bgmSource.volume = bgmVolume;
 		}
 		return bgmSource;
+	}
+
+	/// <summary>
+	/// Gives a music source that nothing plays on, a used one if there is any.
+	/// </summary>
+	private AudioSource TakeBgmSource()
+	{
+		if (idleBgmSources.Count > 0) {
+			return idleBgmSources.Pop();
+		}
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		source.loop = true;
+		return source;
+	}
+
+	private void RetireBgmSource(AudioSource source)
+	{
+		source.Stop();
+		source.clip = null;
+		idleBgmSources.Push(source);
 	}
 
 	public float BGMVolume
@@ -64,6 +101,10 @@
 			bgmVolume = value;
 			fadeSpeed = 0;
 			Bgm().volume = value;
+			// Music on its way out is never louder than the setting, but is not raised to it.
+			for (int i = outgoing.Count - 1; i >= 0; i--) {
+				LowerOutgoing(i, Mathf.Max(0, outgoing[i].source.volume - value));
+			}
 		}
 	}
 
@@ -82,6 +123,10 @@
 
 	private void Update()
 	{
+		// Replaced music sinks to silence, each piece at its own speed.
+		for (int i = outgoing.Count - 1; i >= 0; i--) {
+			LowerOutgoing(i, outgoing[i].fadeSpeed * Time.deltaTime);
+		}
 		// A fade-in raises the music to its setting over the fade time.
 		if (fadeSpeed > 0) {
 			AudioSource source = Bgm();
@@ -94,7 +139,9 @@
 
 	/// <summary>
 	/// Plays the music on a loop; the same music already playing goes on. With fadeIn it rises from
-	/// silence over crossFadeTime seconds (one second when not given).
+	/// silence over crossFadeTime seconds (one second when not given) while the music before it
+	/// sinks to silence; music still sinking from an earlier change rises again from where it is.
+	/// Without fadeIn all other music is cut off.
 	/// </summary>
 	public void PlayBGM(string bgmName, bool fadeIn = false, float crossFadeTime = -1f)
 	{
@@ -103,26 +150,95 @@
 			return;
 		}
 		Debug.Log("SoundManager: BGM " + bgmName + (bgmVolume > 0 ? "" : " (muted)"));
+		if (fadeIn) {
+			CrossFadeTo(bgmName, crossFadeTime > 0 ? crossFadeTime : DEFAULT_FADE_TIME);
+			return;
+		}
+		StopOutgoing();
+		fadeSpeed = 0;
+		StartBgm(source, bgmName, bgmVolume);
+	}
+
+	private void StartBgm(AudioSource source, string bgmName, float volume)
+	{
 		source.clip = Resources.Load<AudioClip>(SOUND_PATH + bgmName);
 		source.loop = true;
-		if (fadeIn) {
-			source.volume = 0;
-			fadeSpeed = bgmVolume / (crossFadeTime > 0 ? crossFadeTime : DEFAULT_FADE_TIME);
-		} else {
-			source.volume = bgmVolume;
-			fadeSpeed = 0;
-		}
+		source.volume = volume;
 		source.Play();
 	}
 
+	/// <summary>
+	/// Sends the current music out and brings the named music in over the same time.
+	/// </summary>
+	private void CrossFadeTo(string bgmName, float fadeTime)
+	{
+		AudioSource next = TakeBackOutgoing(bgmName);
+		SendOut(bgmSource, fadeTime);
+		if (next == null) {
+			next = TakeBgmSource();
+			StartBgm(next, bgmName, 0);
+		}
+		bgmSource = next;
+		fadeSpeed = (bgmVolume - next.volume) / fadeTime;
+	}
+
+	private void SendOut(AudioSource source, float fadeTime)
+	{
+		// What cannot be heard needs no fade.
+		if (!source.isPlaying || source.volume <= 0) {
+			RetireBgmSource(source);
+			return;
+		}
+		outgoing.Add(new OutgoingMusic(source, source.volume / fadeTime));
+	}
+
+	/// <summary>
+	/// Takes the named music off its way out, still playing; null when it is not among them.
+	/// </summary>
+	private AudioSource TakeBackOutgoing(string bgmName)
+	{
+		for (int i = 0; i < outgoing.Count; i++) {
+			AudioSource source = outgoing[i].source;
+			if (source.clip.name == bgmName) {
+				outgoing.RemoveAt(i);
+				return source;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Lowers one outgoing piece and lets it go at silence. That removes it from the list, so
+	/// loops over the list run from the end.
+	/// </summary>
+	private void LowerOutgoing(int index, float step)
+	{
+		AudioSource source = outgoing[index].source;
+		source.volume = Mathf.Max(0, source.volume - step);
+		if (source.volume <= 0) {
+			outgoing.RemoveAt(index);
+			RetireBgmSource(source);
+		}
+	}
+
+	private void StopOutgoing()
+	{
+		foreach (OutgoingMusic music in outgoing) {
+			RetireBgmSource(music.source);
+		}
+		outgoing.Clear();
+	}
+
 	public void StopBGM()
 	{
 		Bgm().Stop();
+		StopOutgoing();
 		fadeSpeed = 0;
 	}
 
 	/// <summary>
 	/// One step of bringing the music back up to its setting; called each frame while resuming.
+	/// Music that has been replaced is not brought back.
 	/// </summary>
 	public void FadeInBGM()
 	{
@@ -138,6 +254,9 @@
 		AudioSource source = Bgm();
 		fadeSpeed = 0;
 		source.volume = Mathf.Max(0, source.volume - FADE_STEP);
+		for (int i = outgoing.Count - 1; i >= 0; i--) {
+			LowerOutgoing(i, FADE_STEP);
+		}
 	}
 
 	public void PlaySFX(string sfxName, float delay = 0f, float pitch = 1f)
